The seed data creates a tenant "Admin" role and an "admin" user, but never makes the user a member of that role. Only the "system" user is linked to its role, and only when the seed creates that user in the same run. A database where the "system" user already exists without the link is never repaired. Rerunning the seed already fills in missing permissions, and it should fill in missing role memberships the same way. Both tenant users should end up in their roles, whether they are new or already there, and no duplicate links should appear.

Today `CreateRolesAndUsers` follows the same pattern three times. It looks a role or user up by tenant and name, adds it when missing, and then grants permissions. The role grants go through `AddRolePermission` and the user grants through `AddUserPermission`. Both helpers load the names already granted and skip those, so rerunning the seed is safe and only adds functions created since the last run. The comment above `AddRolePermission(roleAdmin.Id, 0)` says exactly that.

Role membership does not follow this pattern. For the Admin role, the code creates `roleAdmin` and creates `userAdmin`, but nothing ever adds a `UserRole` that ties them together. The admin user only holds the permissions granted to it directly. Anything meant to work through role membership does not apply to it. That includes any later grant to the Admin role and any screen that lists the members of a role.

For the System role, the link is written inside the `if (userSys == null)` block, right after the user is saved. The comment there is explicit: an existing "system" user without the link is left as it is. Take a database where the user was created earlier and the link was never written, for example because the second `SaveChanges` failed. Every later run finds `userSys`, skips the block, and never adds the missing membership.

I want one small helper that makes sure a user is in a role. It first checks `_context.UserRoles` for a row with that user id and role id. It returns when it finds one, and otherwise adds `new UserRole(DefaultTenantId, userId, roleId)` and saves. This mirrors the "skip what already exists" approach of the two permission helpers, so the seed stays safe to run again. The check assumes `UserRole` exposes `UserId` and `RoleId` properties. The constructor takes the tenant, user and role ids in that order, so these properties are almost certainly there, but this still has to be checked against the entity.

I considered another way: keep the role link inside the creation branch for Admin too, copying what the System block does. That would cover new databases only, which is exactly the gap the existing comment admits to. Calling the helper unconditionally after each user block covers both cases. For a brand-new user the result is the same as before, and for an existing user it fills in what is missing.

I also considered writing the membership into the user object before the first save, since the ABP-style `User` probably has a `Roles` collection. The file never touches that collection, though, and it already writes links through `_context.UserRoles.Add`. Staying with the existing call keeps the new code in the file's own style and avoids depending on members it does not use.

The System block changes shape a little. The two lines that add the link and save again move out of the `if`, and a single `AddUserRole(userSys.Id, roleSys.Id)` follows the block. On a new database the sequence is: the user is added and saved, the helper finds no link, adds one with `DefaultTenantId` and the two ids, and saves. That is the same row the old code wrote, with the same tenant id. On an existing database the helper either finds the row and does nothing, or adds it if it is missing. The comment that describes the old limitation becomes false, so I replace it with one that states the new behaviour.

For Admin, the helper call goes directly after `AddUserPermission(userAdmin.Id, 0)`. By then both `roleAdmin` and `userAdmin` have real ids, because each was either loaded from the context or added and saved just before. The same holds for `roleSys` and `userSys` at the end of the method. So the helper never sees an unsaved entity with an id of zero.

Here is an example with values. Suppose a fresh database where the host users take ids 1 and 2, the tenant takes id 1, `roleAdmin` gets id 1, `userAdmin` gets id 3, `roleSys` gets id 2 and `userSys` gets id 4. Today the only `UserRole` written is (tenant 1, user 4, role 2). With the change there are two: (1, 3, 1) and (1, 4, 2). Now suppose a second run on that database. Today nothing is added. With the change both lookups find their rows, so nothing is added either, and no duplicates appear.

A second example shows the repair case. The database has `userSys` with id 4 but no role link. Today every run leaves it without one. With the change the first run adds (1, 4, 2), and every run after that skips it.

The helper uses `DefaultTenantId` for the tenant of the link, just as the old inline code did. The lookup matches on user and role only, not on tenant. The role ids are unique across tenants, so a user/role pair already identifies the link, and matching on tenant as well would only risk a duplicate if an older row had been written with a different tenant. The host users in `CreateHostUsers` get no roles today and still get none. They have no tenant and the file creates no host roles, so that part stays as it is.

The helper saves right after adding, like the create branches do. That keeps it independent of any pending changes in the context and matches how the file saves after each step. The extra round trip on a seed run does not matter.

The comment in `Create` explains why the order matters. I add a sentence saying that `CreateRolesAndUsers` now also links the tenant users to their roles, which again depends on `DefaultTenantId` being set. The call order in `Create` does not change, so the single caller, which just runs `new RoleAndUserCreator(_context).Create()`, keeps working with no changes. The differences it can notice are an extra `UserRole` row for the admin user, and the repaired link for an existing system user.

A test should seed an empty context and assert three things: exactly one link for admin/Admin, exactly one for system/System, and both carry the default tenant id. It should then run `Create` a second time and assert the counts are unchanged. A third case should pre-create the "system" user without any link, run the seed, and expect the link to appear.

@@ -40,7 +40,8 @@
         public void Create()
         {
             // The order matters. Host users need no tenant, but CreateRolesAndUsers relies on
-            // DefaultTenantId, which CreateDefaultTenant sets.
+            // DefaultTenantId, which CreateDefaultTenant sets. CreateRolesAndUsers also links the
+            // tenant admin and system users to their roles under that tenant.
             CreateHostUsers();
             CreateDefaultTenant();
             CreateRolesAndUsers();
@@ -124,6 +125,10 @@
 
             AddUserPermission(userAdmin.Id, 0);//租户管理员拥有租户所有权限
 
+            // The admin user belongs to the Admin role. An existing admin user without the link
+            // gets it here, and an existing link is kept as it is.
+            AddUserRole(userAdmin.Id, roleAdmin.Id);//租户管理员属于管理员角色
+
             //////////系统角色////////////  
             var roleSys = _context.Roles.FirstOrDefault(r => r.TenantId == DefaultTenantId && r.Name == "System");
             if (roleSys == null)
@@ -136,8 +141,6 @@
 
             /////////租户系统用户////////// 
             var userSys = _context.Users.FirstOrDefault(u => u.TenantId == DefaultTenantId && u.UserName == "system");
-            // The system role link is only added when the user is created here. An existing
-            // "system" user without it is left as it is.
             if (userSys == null)
             {
                 userSys = User.CreateTenantSystemUser(DefaultTenantId);
@@ -145,11 +148,28 @@
                 userSys.IsActive = true;
                 userSys = _context.Users.Add(userSys);
                 _context.SaveChanges();
-
-                //增加系统角色
-                _context.UserRoles.Add(new UserRole(DefaultTenantId, userSys.Id, roleSys.Id));
-                _context.SaveChanges();
-            }
+            }
+
+            //增加系统角色
+            // The system role link is added whether the user is new or not, so an existing
+            // "system" user without it is repaired on the next run.
+            AddUserRole(userSys.Id, roleSys.Id);
+        }
+
+        /// <summary>
+        /// 添加用户角色，已存在则跳过
+        /// </summary>
+        private void AddUserRole(long userId, int roleId)
+        {
+            // The seed can run more than once, so the link is looked up before it is added.
+            // Role ids are unique, so the user and role pair is enough to find it.
+            if (_context.UserRoles.Any(ur => ur.UserId == userId && ur.RoleId == roleId))
+            {
+                return;
+            }
+
+            _context.UserRoles.Add(new UserRole(DefaultTenantId, userId, roleId));
+            _context.SaveChanges();
         }
 
         /// <summary>
